When the head list in the inspector has fewer entries than there are heads, CharacterManager fails during Awake with a bare index error that never says which heads lack an entry, and setup is left half done. Surplus entries are ignored silently. If no head has a GameObject, asking for the current head or changing it gives an equally vague range error.

A short list should keep the heads it does cover, sorted as usual, and log an error naming the rest. Assigned surplus entries should produce a warning naming them. Using the manager with no heads should raise an InvalidOperationException that explains what to assign. Empty slots stay allowed.

Awake walks every SelfieModeHeads value and reads m_alienHeadGameObjects at the same position. The loop is bounded by heads.Length alone, so it assumes the serialized array is at least that long. That array is filled by hand in the inspector, while the enum lives in code. Adding a head to the enum without extending the array is therefore an easy mistake to make, and the current code answers it with an index error that names neither a head nor the object that holds the array.

The failure also costs more than the missing head. Take an enum of three heads, A, B and C, and an array holding GameObjects for A and B only. Today the loop adds A and B, then throws IndexOutOfRangeException when i is 2. The call to Sort comes after the loop, so it never runs. If A is locked and B is unlocked, the list stays as A, B, although unlocked heads are meant to come first. One missing entry breaks the ordering of heads that are set up correctly.

With the new lines the same input gives a pair count of 2, the smaller of 3 and 2. The loop adds A and B and finishes, Sort runs, and the list becomes B, A. Before the loop, an error states that there are 2 entries for 3 heads and that C is not selectable. I treat a head beyond the end of the array just like a head whose slot is empty, because the loop already has a meaning for that: the head is left out of the list and the dictionary.

The alternative is to keep failing in Awake with a better message. I decide against it because the code already tolerates gaps, so a gap at the end of the array is no worse than one in the middle. Stopping would also keep the half-finished list. An error in the console is still loud enough for a setup mistake, and passing the component as the log context lets whoever reads it jump to the object in the editor.

The opposite mismatch is quieter. With three heads and four entries the loop stops at heads.Length and the fourth GameObject is never looked at, so nothing tells the designer that it will never be selectable. Selection among the three real heads works, so I make this a warning and not an error. It gives the position and name of each surplus entry, for example 3 (OldHead). A surplus slot that is empty loses nothing, so it is passed over.

I do not report empty slots inside the normal range either. The check on alienHeadGO skips them deliberately, and a project may well leave a slot empty for a head it does not ship. Logging those would turn a supported setup into noise and bury the messages that matter.

The second weak spot is an empty list, which an array full of empty slots produces, as does an array of length zero. With the array full of empty slots Awake completes, m_currentIndex is 0, and the list has a Count of 0. Reading CurrentSelfieModeHead then asks the list for element 0 and gets an ArgumentOutOfRangeException about an index the caller never supplied. With the new lines the getter sees the Count of 0 and throws InvalidOperationException, naming the GameObject and the field to fill in. I throw instead of returning some default head, since a default would claim a selection that has no GameObject behind it.

The check belongs in one place. Four spots read the head at the current index: the two public getters, the start of the CurrentIndex setter, and ShowCharacter. If CurrentSelfieModeHead carries the check and the other three go through it, they all fail with the same message. In the setter the previous head is read before m_currentIndex is assigned, so a failed step leaves the index untouched and never reaches the event, just as it does now. The later read of the new head needs no check, because by then the list is known to hold something.

For a manager with at least one head, the getter returns the same element as before. That matters because ULSTracker passes CurrentSelfieModeHead straight into its own change handler. Code that catches ArgumentOutOfRangeException for the empty case would notice the new type, though I think that is unlikely and it is worth a quick search. Reading the head before Awake has created the list still fails as it does today; that is an ordering fault and not a configuration one.

Tests should pin down the short array, with the covered heads present and sorted and the error naming only the missing ones. They should also cover a surplus assigned entry giving a warning, a surplus empty entry giving none, and an array of matching length with a hole in it logging nothing. For the empty list, both getters, a step in either direction and ShowCharacter should each throw InvalidOperationException.

@@ -18,14 +18,28 @@
 	{
 		public class CharacterChangedEvent : UnityEvent<SelfieModeHeads, SelfieModeHeads> {}
 		
+		/// <summary>
+		/// The head at the current index. Throws an InvalidOperationException when no head has a
+		/// GameObject, because there is then nothing to select.
+		/// </summary>
 		public SelfieModeHeads CurrentSelfieModeHead
 		{
-			get { return m_availableSelfieModeHeads[CurrentIndex]; }
+			get
+			{
+				if (m_availableSelfieModeHeads.Count == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"CharacterManager on '{0}' has no head to select. Assign at least one GameObject in m_alienHeadGameObjects.",
+						name));
+				}
+
+				return m_availableSelfieModeHeads[CurrentIndex];
+			}
 		}
 		
 		public GameObject CurrentSelfieModeHeadGameObject
 		{
-			get { return m_selfieModeHeadToGameObject[m_availableSelfieModeHeads[CurrentIndex]]; }
+			get { return m_selfieModeHeadToGameObject[CurrentSelfieModeHead]; }
 		}
 		
 		public CharacterChangedEvent OnCharacterChanged
@@ -55,7 +69,7 @@
 			{
 				// The previous head is read before the index changes, so the event can pass both
 				// heads.
-				SelfieModeHeads	prev = m_availableSelfieModeHeads[m_currentIndex];
+				SelfieModeHeads	prev = CurrentSelfieModeHead;
 
 				m_currentIndex = value;
 				// Wrapping resets to an end and is not modular: with 3 heads, setting 3 gives 0
@@ -83,7 +97,11 @@
 			
 			m_availableSelfieModeHeads = new List<SelfieModeHeads>(heads.Length);
 			m_selfieModeHeadToGameObject = new Dictionary<SelfieModeHeads, GameObject>(heads.Length);
-			for (int i = 0; i < heads.Length; i++)
+			ReportUnpairedSlots(heads);
+
+			// Heads past the end of a short array are left out, like heads with an empty slot.
+			int pairCount = Mathf.Min(heads.Length, m_alienHeadGameObjects.Length);
+			for (int i = 0; i < pairCount; i++)
 			{
 				SelfieModeHeads current = heads[i];
 
@@ -101,6 +119,42 @@
 		}
 
 		/// <summary>
+		/// Logs the heads that have no entry in the serialized array, or the assigned entries that
+		/// have no head. Empty slots are allowed and are not reported.
+		/// </summary>
+		private void ReportUnpairedSlots(SelfieModeHeads[] heads)
+		{
+			int slotCount = m_alienHeadGameObjects.Length;
+
+			List<string> missingHeads = new List<string>();
+			for (int i = slotCount; i < heads.Length; i++)
+			{
+				missingHeads.Add(heads[i].ToString());
+			}
+			if (missingHeads.Count > 0)
+			{
+				Debug.LogError(string.Format(
+					"CharacterManager on '{0}' has {1} entries in m_alienHeadGameObjects for {2} heads. Not selectable: {3}.",
+					name, slotCount, heads.Length, string.Join(", ", missingHeads.ToArray())), this);
+			}
+
+			List<string> surplusEntries = new List<string>();
+			for (int i = heads.Length; i < slotCount; i++)
+			{
+				if (m_alienHeadGameObjects[i])
+				{
+					surplusEntries.Add(i + " (" + m_alienHeadGameObjects[i].name + ")");
+				}
+			}
+			if (surplusEntries.Count > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"CharacterManager on '{0}' ignores entries of m_alienHeadGameObjects that match no head: {1}.",
+					name, string.Join(", ", surplusEntries.ToArray())), this);
+			}
+		}
+
+		/// <summary>
 		/// Orders unlocked heads before locked ones. Two heads in the same group compare equal.
 		/// </summary>
 		private int CompareHeads(SelfieModeHeads lhs, SelfieModeHeads rhs)
@@ -148,7 +202,7 @@
         {
             HideCharacters();
 
-            SelfieModeHeads currentSelfieModeHead = m_availableSelfieModeHeads[CurrentIndex];
+            SelfieModeHeads currentSelfieModeHead = CurrentSelfieModeHead;
             GameObject currentSelfieModeHeadGO = m_selfieModeHeadToGameObject[currentSelfieModeHead];
             currentSelfieModeHeadGO.SetActive(true);
         }
